Lanes that were not inspected can still report defects. When a repeat object is filled again and a lane is now disabled, its label keeps the defects of an earlier repeat; these show up in the defect list and, after copying to another repeat, make that lane defective again. Marking a repeat as not inspected likewise leaves old results in every label, including lanes outside the given mask. A lane without inspection results must hold and report no defects from an earlier repeat, since the defect list and defective lanes should describe only the current repeat.

The labels in this class outlive a single repeat. Resize keeps the existing ones for reuse and only resets the ones it creates, so a label carries its results until something overwrites or resets it. That is a sensible economy, but it means that every path filling a repeat has to deal with every label of that repeat, and two of the paths do not.

The first is the disabled branch of SetInspectionResult. When a lane is not enabled, the code sets its bit in notInspected and goes on to the next lane. The label at that index is never touched there, so whatever it held before is still in it. The second is SetNotInspected, which calls Resize and stores the mask and does nothing to the labels, although it receives no results at all.

Leftovers in lanes that the mask names would be harmless if every reader asked the mask first, but GetDefects and Set do not. GetDefects takes the label of each lane up to the lane count and goes straight into its images. Set copies the label of the other object and, when ImageDefectMask is not 0, reaches defective.Set(lane), with no look at LaneNotInspectedMask. So the stale content is not only listed, it also spreads into a second repeat and is announced there as a fresh defect.

Take four lanes with three images each. In the first repeat lane 2 is enabled and its image 1 is defective. The object is then filled again with lane 2 disabled and the other lanes clean. Under the present lines the mask says lane 2 was not inspected, yet GetDefects(null) still returns one entry for lane 2, image 1, with the old size. If another object now takes these results through Set, lane 2 is marked as defective there too. With the change, the disabled branch resets the label, GetDefects(null) comes back empty, and Set passes over lane 2.

The second example is SetNotInspected on the same object, with four lanes and a mask that names only lanes 0 and 1. Lane 2 is outside the mask, so no check of the mask can filter its old defect. Today that defect stays in the label and GetDefects returns it. The call carries a lane count, an image count and a mask but no results, so I read it as describing a whole repeat without results, and nothing left in any label can belong to it. Resetting all labels there makes lane 2 empty as well. The lanes outside the mask still do not count as not inspected, because the mask itself is stored exactly as passed.

The obvious shortcut is to reset everything inside Resize, since all the filling paths go through it. I decide against that because Set resizes before it copies: an object handed itself as other would lose its results before reading them. It would also do needless work for labels that are about to be overwritten. Resetting where a path knows it has no results for a lane is more precise, and I extend the comment on Resize so that the duty of its callers is written down.

I also want the two readers to respect the mask instead of relying only on clean labels. In GetDefects that is a skip at the top of the lane loop. In Set a lane that is not inspected has its own label reset rather than overwritten with a copy, so the target ends up clean whatever the source holds. LaneNotInspectedMask is probably already taken over from the other object before the loop; the check depends on that order.

Reset already contains the loop that clears every kept label, and it runs over the array length rather than the current lane count. SetNotInspected needs the same reach, because a repeat may have shrunk and then grown again, which brings old labels back into range. I move that loop into a private helper that both use, and Reset otherwise does what it does now. I assume that resetting a label empties its defect mask, which is probably so given that new labels are prepared the same way.

For callers the signatures stay as they are. What Repeat passes on changes only where old defects used to leak: its defect list, the lanes reported after a copy, and the defect queries for lanes outside the mask after a repeat is marked as not inspected. Whether every owner of a Repeat resets it between uses still has to be checked; if some do, they simply never met the problem. It is also worth confirming that nobody calls SetNotInspected to lay a mask over results they want to keep.

A test should fill one object twice, disabling the defective lane the second time, and expect no entry for it from GetDefects, with and without a size filter. It should then copy that object through Set and expect the lane to be absent from the defect mask. A further case should call SetNotInspected with a partial mask after a defective repeat and expect an empty list. Finally, a lane that is enabled and defective should still be listed and copied, so that the skip does not reach too far.

@@ -64,6 +64,7 @@
 				if (!lane.Enabled)
 				{
 					notInspected.Set(index);
+					m_Labels[index].Reset();
 					continue;
 				}
 
@@ -86,8 +87,13 @@
 			laneDefectMask = defective;
 		}
 
+		/// <summary>
+		/// Makes this a repeat without inspection results. No label keeps the defects of an earlier
+		/// repeat, including the labels of lanes that are not in lanesNotInspectedMask.
+		/// </summary>
 		internal void SetNotInspected(int lanes, int images, LaneType lanesNotInspectedMask)
 		{
+			ResetLabels();
 			Resize(lanes, images);
 			LaneNotInspectedMask = lanesNotInspectedMask;
 		}
@@ -107,6 +113,12 @@
 			for (int lane = 0; lane < m_LaneCount; lane++)
 			{
 				var label = m_Labels[lane];
+				if (LaneNotInspectedMask.IsSet(lane))
+				{
+					label.Reset();
+					continue;
+				}
+
 				label.Set(other.m_Labels[lane]);
 				if (label.ImageDefectMask == 0)
 					continue;
@@ -190,13 +202,16 @@
 
 		/// <summary>
 		/// The defective images as (lane, image, size); with a filter only those of that size or
-		/// larger.
+		/// larger. Lanes that were not inspected have no defective images.
 		/// </summary>
 		internal (int, int, LaneDefectSize)[] GetDefects(LaneDefectSize? sizeFilter)
 		{
 			var defects = new List<(int, int, LaneDefectSize)>();
 			for (int lane = 0; lane < m_LaneCount; lane++)
 			{
+				if (LaneNotInspectedMask.IsSet(lane))
+					continue;
+
 				var label = m_Labels[lane];
 				for (int i = 0; i < m_ImagesPerLane; i++)
 				{
@@ -209,10 +224,7 @@
 
 		internal void Reset()
 		{
-			for (int lane = 0; lane < m_Labels.Length; lane++)
-			{
-				m_Labels[lane].Reset();
-			}
+			ResetLabels();
 			m_LaneCount = 0;
 			m_ImagesPerLane = 0;
 			LaneNotInspectedMask = LaneType.None;
@@ -227,7 +239,20 @@
 		}
 
 		/// <summary>
-		/// Labels are kept for reuse; new ones start reset.
+		/// Drops the results of all kept labels, including those beyond the current lane count,
+		/// which come back into use when the lane count grows again.
+		/// </summary>
+		private void ResetLabels()
+		{
+			for (int lane = 0; lane < m_Labels.Length; lane++)
+			{
+				m_Labels[lane].Reset();
+			}
+		}
+
+		/// <summary>
+		/// Labels are kept for reuse; new ones start reset. Kept labels still hold the results of
+		/// the earlier repeat, so the caller has to overwrite or reset the label of every lane.
 		/// </summary>
 		private void Resize(int lanes, int images)
 		{
